The store lookup has grown into one method that builds the store address, downloads the page, wraps failures, pulls out the version and records it, all inline. The package's identity is also spread around: this app's package name is fetched from the context in three places, and the two store addresses, the web page and the store-app link, are pieced together inline in two different methods. Please restructure the class so each of these steps is defined once and reads on its own. Nothing a caller sees may change: results, exception messages, the UrlStore override and the store link all stay the same.

Today GetLatestVersionNumber(string appName) does several jobs in a single body. It declares page, then awaits client.GetStringAsync(UrlStore + appName) inside a try and turns any exception into LatestVersionException with the inner exception kept. It then runs Regex.Match with the softwareVersion pattern, throws a second LatestVersionException naming appName when nothing matches, and finally assigns the captured group to VersionPlayStore and returns it. Each part is simple, but together they make the method awkward to read, and the two failure paths sit in one body even though they mean different things: the store could not be reached, or it was reached but gave no version.

The package name has the same problem on a smaller scale. InstalledVersionNumber, the parameterless GetLatestVersionNumber and the parameterless OpenAppInStore each call context.PackageName on their own. They all mean the same thing, this app's own package, and nothing names that idea. The two store addresses are also built inline in two different places: UrlStore + appName inside the download, and "market://details?id=" + appName inside OpenAppInStore. A reader has to find both to see the two ways the class points at a listing.

My plan is to give each of these ideas one home. A private OwnPackageName property returns context.PackageName, and the three callers use it. GetLatestVersionNumber(appName) shrinks to two steps. DownloadStorePage(appName) holds the try and catch with the same message and the same inner exception. ExtractVersion(page, appName) holds the regex and the "no version" exception. The public method still does the assignment to VersionPlayStore, so the rule that the property changes only on a successful read stays in one visible line next to its comment. The two addresses become StorePageUrl(appName), which returns UrlStore + appName, and StoreAppUri(appName), which parses the market link. OpenAppInStore(appName) then just starts the activity with that Uri.

I also considered turning the regex into a static field and having OpenAppInStore derive its link from UrlStore. I am ruling out the second one outright. UrlStore is public and mutable. Program.cs replaces it from an environment variable, and the test host points it at its own server. Deriving the market link from it would change where OpenAppInStore sends the user as soon as someone overrides UrlStore, and the existing comment says the listing opens through the market scheme rather than UrlStore. So StoreAppUri keeps its own literal. The regex stays as a Regex.Match call with the same pattern, moved unchanged into ExtractVersion. The static call behaves the same and needs no new member.

UrlStore has to keep being read at call time. StorePageUrl concatenates it on each call rather than capturing it, so the test host's assignment still works even if it runs after the class has been used once. The download helpers can be static because they touch only client, UrlStore and their arguments. OwnPackageName cannot be static, because context is an instance field.

The exception behaviour needs care because both throws now happen in helpers. DownloadStorePage is async and catches inside its own try. A timeout from the 30-second client therefore becomes the same LatestVersionException, "La tienda de aplicaciones no está disponible", with the cause as inner exception, and awaiting it rethrows it into the public method's task just as before. StorePageUrl is called inside the try, as the old concatenation was. ExtractVersion throws synchronously, but it is called from the async public method, so the exception still ends up faulting the returned task rather than escaping the call. The message "La tienda no indica la versión de " + appName is copied verbatim.

Two examples. Say the page for package my.app contains itemprop="softwareVersion">  2.4.1 </div>. The old code matches, captures "2.4.1", stores it in VersionPlayStore and returns it. The new code downloads the page through StorePageUrl("my.app"), which gives the same UrlStore + "my.app". ExtractVersion returns "2.4.1", and the public method assigns and returns it, so the result is identical. Now say the page has no softwareVersion marker. Both versions throw LatestVersionException with "La tienda no indica la versión de my.app", and VersionPlayStore keeps its earlier value because the assignment never runs.

IsUsingLatestVersion does not need to change. It still awaits the parameterless GetLatestVersionNumber, which now passes OwnPackageName. That is the same string as before, so Version.Parse sees the same text. InstalledVersionNumber returns the same VersionName, now looked up through OwnPackageName. MainActivity constructs the class, awaits GetLatestVersionNumber(), reads InstalledVersionNumber and calls OpenAppInStore(). None of those signatures change, and neither does the public static UrlStore field.

The comments need checking. The regex comment moves with the regex into ExtractVersion. The VersionPlayStore comment stays above the assignment. The network-error comment moves with its catch. The OpenAppInStore comment about the market scheme is still true, since StoreAppUri does not use UrlStore, and I add one line on each new helper saying what it builds.

Tests should pin the parts that could drift. With UrlStore pointed at a local server, a page with padded whitespace around the version should give the trimmed value and update VersionPlayStore. A page without the marker should give the "no indica" message and leave VersionPlayStore alone. A server that fails, or never answers, should give the "no está disponible" message with a non-null inner exception. Changing UrlStore between two calls should make the second request go to the new address. OpenAppInStore cannot easily be checked off-device, but StoreAppUri could be asserted to produce the market link with the package name appended.

@@ -30,9 +30,15 @@
 
         Context context = Android.App.Application.Context;
 
+        // This app's own package, used by the installed version and the parameterless overloads.
+        string OwnPackageName
+        {
+            get { return context.PackageName; }
+        }
+
         public string InstalledVersionNumber
         {
-            get { return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName; }
+            get { return context.PackageManager.GetPackageInfo(OwnPackageName, 0).VersionName; }
         }
 
         public string VersionPlayStore { get; private set; }
@@ -47,15 +53,23 @@
 
         public Task<string> GetLatestVersionNumber()
         {
-            return GetLatestVersionNumber(context.PackageName);
+            return GetLatestVersionNumber(OwnPackageName);
         }
 
         public async Task<string> GetLatestVersionNumber(string appName)
         {
-            string page;
+            string page = await DownloadStorePage(appName);
+            // Also kept in VersionPlayStore for later reads, which changes only on a successful
+            // read.
+            return VersionPlayStore = ExtractVersion(page, appName);
+        }
+
+        // Reads the store's page of the package; UrlStore is read again at each call.
+        static async Task<string> DownloadStorePage(string appName)
+        {
             try
             {
-                page = await client.GetStringAsync(UrlStore + appName);
+                return await client.GetStringAsync(StorePageUrl(appName));
             }
             catch (Exception ex)
             {
@@ -63,29 +77,43 @@
                 // exception.
                 throw new LatestVersionException("La tienda de aplicaciones no está disponible", ex);
             }
-            // Takes the first run of characters with no space or '<' after the softwareVersion
-            // marker, with the whitespace around it dropped.
+        }
+
+        // Takes the first run of characters with no space or '<' after the softwareVersion
+        // marker, with the whitespace around it dropped.
+        static string ExtractVersion(string page, string appName)
+        {
             var version = Regex.Match(page, "itemprop=\"softwareVersion\">\\s*([^<\\s]+)\\s*<");
             if (!version.Success)
             {
                 throw new LatestVersionException("La tienda no indica la versión de " + appName);
             }
-            // Also kept in VersionPlayStore for later reads, which changes only on a successful
-            // read.
-            return VersionPlayStore = version.Groups[1].Value;
+            return version.Groups[1].Value;
         }
 
         public Task OpenAppInStore()
         {
-            return OpenAppInStore(context.PackageName);
+            return OpenAppInStore(OwnPackageName);
         }
 
         public Task OpenAppInStore(string appName)
         {
             // Opens the listing with the market scheme rather than UrlStore, and the returned task
             // is already complete.
-            context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + appName)));
+            context.StartActivity(new Intent(Intent.ActionView, StoreAppUri(appName)));
             return Task.CompletedTask;
+        }
+
+        // The store's web page of the package, built from UrlStore as it stands at the call.
+        static string StorePageUrl(string appName)
+        {
+            return UrlStore + appName;
+        }
+
+        // The store app's own link to the package, which does not go through UrlStore.
+        static Android.Net.Uri StoreAppUri(string appName)
+        {
+            return Android.Net.Uri.Parse("market://details?id=" + appName);
         }
     }
 }
